The run tests only ever deliver the load after both level-2 stops have been served, so nothing shows that lowering it at the drop spot early is ignored. A build that ended the level as soon as the load touched down at z 120 would still pass. The stops are also written out by hand in each test, as child indexes 3 and 4 and as the bus moves to z 38 and (30, 0, 78). A new case needs a clear way to say "stop 1" or "serve stop 2" without copying those numbers again.

The level-2 tests in this file refer to the two stops in two separate ways. Some tests get the stop object by child index: G8 takes `GM.Levels[1].transform.GetChild (3).gameObject`, and the door-side test takes child 3 as a `StopCollision` and compares the remaining `objectsList` entry against `GetChild (4).gameObject`. Other tests drive the bus there by typed commands: G8 sends "move Bus 30 0 78", "wait 4" for the second stop, and G10 chains "move Bus 0 0 38", "wait 4", "move Bus 30 0 78", "wait 4" in one `Type` call before it moves the load. The header comment says the stops are children 3 and 4, but nothing in the code names them.

The real gap is in what G10 proves. It serves both stops and then checks two things. With the load at height 2.5 over z 120 the state is still `InGame`. With the load lowered to 0.5 the state becomes `LevelSuccess`. No test lowers the load at that spot before the stops are done. G8 does show that "EndPoint" stays absent until the second stop is served. Delivery, though, could be checked against the position alone and the current tests would not notice. The order rule, stops first and load last, is the core of the level, and it is untested.

To write that case without a third copy of the coordinates and indexes, I want two small helpers next to `Field`. The first is `Stop (int n)`, which returns stop 1 or 2 as `GM.Levels[1].transform.GetChild (2 + n).gameObject`. `Stop (1)` is child 3 and `Stop (2)` is child 4, which matches the header comment exactly. The second is `ServeStop (int n)`. It types "move Bus 0 0 38", "wait 4" for stop 1 and "move Bus 30 0 78", "wait 4" for stop 2. Those are the same commands G10 and G8 already send, so reusing them keeps the timing the existing tests depend on. `Stop` is an instance member rather than static, because it reads `GM`. `Field` can be static only because it gets its object as a parameter.

I also considered a single "serve both stops" helper. The new case has to check the state between the first and second stop, so serving each stop on its own is the useful unit. G8 keeps its own 0.5 s, 0.6 s and so on steps for the first stop, because it inspects the parking and door sequence along the way. Only its final "move Bus 30 0 78", "wait 4" becomes `ServeStop (2)`. The "Assert.True (Find ("EndPoint"))" check that follows it stays as it is.

The existing tests move to the helpers without any change in what they do. In G8, `var stop = Stop (1);` is the same child-3 object, so every assertion on `stop.transform.GetChild (0)`, `GetChild (3)` and `stop.renderer` reads the same thing. In the door-side test, `Stop (1).GetComponent<StopCollision> ()` is the same component as before. The single-item check becomes `Assert.Same (Stop (2), Assert.Single (left))`, still comparing against child 4. In G10 the long `Type` call becomes `ServeStop (1); ServeStop (2);` followed by `Type ("move Load 0 2.5 120", "wait 0.1")`. That is the same six commands in the same order, only split across calls. The comment above it stays true.

The new test is `TheLoadIsNotDeliveredBeforeBothStopsAreServed`. It loads level 2 and lifts the load to 2.5 over z 120, then lowers it to 0.5, which is the same two-step motion G10 uses for the successful delivery. Under the current game rules this should leave `gameState` at `InGame` with no "EndPoint". Then `ServeStop (1)` runs and the same lowering is repeated. Here I also assert `GM.StopsCount` is 1, the value G8 shows after the first stop. That proves the first stop really counted, so the case tests "one stop is not enough" rather than "nothing happened". Finally `ServeStop (2)` runs, "EndPoint" is present, and the lowering gives `LevelSuccess`. That last step ties the negative checks to a real positive outcome in the same run.

Take one input as an example. Typing "move Load 0 0.5 120", "wait 0.1" straight after `Level (2, true)` is not covered by any test today. With the new test, that run has to leave the state at `InGame`. The same commands typed after `ServeStop (1)` and `ServeStop (2)` have to give `LevelSuccess`. `ServeStop (2)` itself sends exactly "move Bus 30 0 78" and "wait 4", the same as G8's last step, so it should make "EndPoint" appear just as it does there.

There is one edge to watch. After the bus leaves stop 1 the load has already been set down at 0.5. Lifting it back to 2.5 before the final lowering matches the sequence G10 uses, so the final delivery happens under the same conditions G10 already verifies. Another risk is that setting the load down early fails the level instead of being ignored. The first `InGame` assertion would catch that, and failing there would itself be a real finding about the rule.

`ServeStop` treats any number other than 1 as stop 2. Only 1 and 2 exist on this level, so I keep the conditional simple rather than adding checks that no caller needs. `Stop` with any other number would index a different child. Its doc comment states the valid range, in the same style as the `Field` summary.

No existing assertion is removed or loosened. The only outward change is one more fact in the file and two helpers that later level-2 cases can call.

@@ -19,11 +19,22 @@
 	/// </summary>
 	static T Field<T> (object o, string name) => (T)o.GetType ().GetField (name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue (o);
 
+	/// <summary>
+	/// Returns stop 1 or 2 of level 2, which are children 3 and 4 of GM.Levels[1].
+	/// </summary>
+	GameObject Stop (int n) => GM.Levels[1].transform.GetChild (2 + n).gameObject;
+
+	/// <summary>
+	/// Parks the bus at stop 1, at z 38, or stop 2, at (30, 0, 78), and waits 4 s, long enough
+	/// for the stop to count as served.
+	/// </summary>
+	void ServeStop (int n) => Type (n == 1 ? "move Bus 0 0 38" : "move Bus 30 0 78", "wait 4");
+
 	[Fact]
 	public void G8_AStopParksOpensTheDoorWalksThePassengersAndTheLastShowsTheEndPoint ()
 	{
 		Level (2, true);
-		var stop = GM.Levels[1].transform.GetChild (3).gameObject;
+		var stop = Stop (1);
 		// Parking at the stop (z 38) fills ParkingImage to 0.5 after 0.5 s. By 1.1 s the bus sits
 		// exactly at the stop's z and the image is gone.
 		Type ("move Bus 0 0 38", "wait 0.5");
@@ -51,7 +62,7 @@
 		Assert.Same (GM.Bus, GM.currentCamTarget);
 		Assert.Null (Find ("EndPoint"));
 		// The end point appears only after the second stop, at (30, 0, 78), has been served.
-		Type ("move Bus 30 0 78", "wait 4");
+		ServeStop (2);
 		Assert.True (Find ("EndPoint"));
 	}
 
@@ -59,7 +70,7 @@
 	public void TheDoorSideFollowsTheStopsAngleAndTheOtherStopIsNext ()
 	{
 		Level (2, true);
-		var stop = GM.Levels[1].transform.GetChild (3).GetComponent<StopCollision> ();
+		var stop = Stop (1).GetComponent<StopCollision> ();
 		// Arriving from z 42 leaves the private isRight false, while arriving from z 38 sets it.
 		// 3.5 s later objectsList holds only the other stop, child 4.
 		Type ("move Bus 0 0 42", "wait 0.1");
@@ -68,7 +79,7 @@
 		Assert.True (Field<bool> (stop, "isRight"));
 		Type ("wait 3.5");
 		var left = Field<List<GameObject>> (GM, "objectsList");
-		Assert.Same (GM.Levels[1].transform.GetChild (4).gameObject, Assert.Single (left));
+		Assert.Same (Stop (2), Assert.Single (left));
 	}
 
 	[Fact]
@@ -90,8 +101,33 @@
 		Assert.False (GM.isLifterFull);
 		// After both stops, the load at z 120 and height 2.5 is not yet delivered; lowered to 0.5
 		// it ends the level as a success.
-		Type ("move Bus 0 0 38", "wait 4", "move Bus 30 0 78", "wait 4", "move Load 0 2.5 120", "wait 0.1");
+		ServeStop (1);
+		ServeStop (2);
+		Type ("move Load 0 2.5 120", "wait 0.1");
 		Assert.Equal (GameManager.GameState.InGame, GM.gameState);
+		Type ("move Load 0 0.5 120", "wait 0.1");
+		Assert.Equal (GameManager.GameState.LevelSuccess, GM.gameState);
+	}
+
+	[Fact]
+	public void TheLoadIsNotDeliveredBeforeBothStopsAreServed ()
+	{
+		Level (2, true);
+		// Lowering the load from 2.5 to 0.5 at z 120 before any stop is served leaves the level
+		// running and shows no end point. After stop 1 alone it is the same, with one stop left.
+		Type ("move Load 0 2.5 120", "wait 0.1", "move Load 0 0.5 120", "wait 0.1");
+		Assert.Equal (GameManager.GameState.InGame, GM.gameState);
+		Assert.Null (Find ("EndPoint"));
+		ServeStop (1);
+		Type ("move Load 0 2.5 120", "wait 0.1", "move Load 0 0.5 120", "wait 0.1");
+		Assert.Equal (1, GM.StopsCount);
+		Assert.Equal (GameManager.GameState.InGame, GM.gameState);
+		Assert.Null (Find ("EndPoint"));
+		// Once stop 2 is served too, the end point shows and the same lowering ends the level as
+		// a success.
+		ServeStop (2);
+		Type ("move Load 0 2.5 120", "wait 0.1");
+		Assert.True (Find ("EndPoint"));
 		Type ("move Load 0 0.5 120", "wait 0.1");
 		Assert.Equal (GameManager.GameState.LevelSuccess, GM.gameState);
 	}
